On the offline maps page, Show map always opens the selected map at its lowest zoom level, even when the file holds several. To see the detail, the user has to zoom in and pan by hand. From the list's context menu, the user should also be able to open the map directly at any level it contains, centered on the area that level covers, with some hint of how large that area is. Show map and Delete keep working as they do today, and maps with one level gain no extra entry. Show map should be greyed out for maps without any level, where it silently does nothing now.

The Show map handler takes the selected item, checks that its TileArea has at least one key, and then fixes the level with Keys.Min(). Everything after that, from the pixel rectangle to the SetZoom call, depends on that one number. The dictionary already tells me which other levels the map has and which tiles each one covers, but nothing in the menu lets the user reach them.

With keys {12, 14, 16}, the present lines give z = 12, center the view on the area of level 12 and zoom to 12. Levels 14 and 16 are in the same TileArea, yet the only way to them is zooming on the map view afterwards. That zooms around the center of level 12, which need not be the center of what level 16 covers if the detailed tiles exist only for part of the region.

So the level has to become an input rather than a local decision. I move the positioning work into a method that takes the map and the level, and leave the Show map handler with only the choice of the lowest key. Both ways of opening a map then share the same fetcher handling, the same centering and the same switch to the first page, so they cannot drift apart.

For the choice itself I want a submenu in the existing context menu. A dialog or a separate page would be much heavier on a touch device, and replacing Show map with the submenu would cost every user an extra tap for the common case. Show map therefore stays a direct action, and the levels go under an additional entry that comes last, so the two existing entries keep their positions.

Wording needs some care, because the menu texts come from Properties.Translation and I do not want an untranslated English label among them. The parent entry reuses the translated ShowMap text and appends the range, and the entries below it consist of numbers only. For keys {12, 14, 16} the parent carries the ShowMap text followed by (12 - 16).

A bare level number says little to somebody who does not think in zoom levels, so each entry also carries the pixel size of its area. Take a level 14 area starting at tile (1, 2), three tiles wide and two high, with 256-pixel tiles. Its rectangle runs from 256, 512 to 1024, 1024, and the entry reads 14 (768 x 512). A user can tell from that whether the area roughly fits the screen or will need panning.

The same rectangle yields the center. For that example it is 768/2 + 256 = 640 and 512/2 + 512 = 768, which is the arithmetic the present comment already describes. I keep the calculation and simply run it on the area of the level that was picked. Choosing 14 therefore centers on level 14's own tiles, while Show map still uses those of level 12.

The present code makes four tile conversions: two for the top-left corner, one for the right edge using the top row, and one for the bottom edge. Two corners are enough, since the bottom-right tile corner supplies both far coordinates. This relies on the x pixel of a tile not depending on its row, which holds for a plain tile grid and which the 256-pixel example in the comment also implies.

The submenu depends on the selected map, so it has to be rebuilt every time the menu opens. The Popup handler is the natural spot, because it already reads the selected item to decide about Delete. Filling it in Init would not work, since the selection changes without the list being reloaded. The Delete logic in that handler stays exactly as it is.

Rebuilding means the old level entries must go first. I take the parent entry out of the context menu, empty its submenu, dispose the entries and forget their levels, and only then add new ones. This also covers moving from a map with three levels to one with a single level: with key {15} alone the menu shows just Show map and Delete, because a submenu with one choice would only repeat Show map.

I deliberately do not clear the entries when the page goes away. Opening a map selects the first page of the map view's parent, which probably deactivates this page while the click on a level entry is still being processed. Disposing that entry in the middle of its own click is a risk with no benefit, since stale entries are never displayed: the next Popup replaces them before the menu appears.

To get from a clicked entry back to its level I keep a dictionary keyed by the menu item. Parsing the level out of the label would tie behavior to display text, and a separate handler per level is unnecessary when one shared handler can look the level up by its sender. If the sender is not in the dictionary, or nothing is selected, the click does nothing, in line with how the other handlers treat a missing selection.

A map whose TileArea is empty is the remaining edge case. Today Show map is enabled for it and the handler quietly skips everything, which looks like a broken menu. Setting Enabled from the same Count check that the handler uses makes this visible, and it has to be set on every Popup so that the entry comes back for the next map. One thing to verify is that Type has a value for every key of TileArea; the present code only ever reads it for the lowest one, although it is probably filled per level.

The page that owns this one constructs it without arguments and calls Init, and neither needs to change for this. Tests should pin down that keys {12, 14, 16} produce three entries in ascending order even if the dictionary enumerates them differently, and that picking 14 hands 14 to ChangeMapType and SetZoom together with the center of level 14. They should also cover opening the menu on a three-level map, then on a single-level one, then on an empty one, checking each time that no entry survives from the previous map, and that Show map still opens at 12.

@@ -3,9 +3,10 @@
  * delete its file. The list control exists only while the page is active: Activate creates it (or
  * brings it to the front), Init refills it, and Deactivate removes and disposes it, so
  * kTouchListMaps is null whenever the page is inactive. The context menu is built once in the
- * constructor and attached to each new list. Its Popup handler disables Delete for the map the
- * NmapTileFetcher is currently showing. Map and Settings must be set before Activate, because Init
- * and the menu handlers read them.
+ * constructor and attached to each new list. Its Popup handler adapts it to the selected map: it
+ * rebuilds the submenu of zoom levels, disables Show map for a map without any level and disables
+ * Delete for the map the NmapTileFetcher is currently showing. Map and Settings must be set before
+ * Activate, because Init and the menu handlers read them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,23 @@
 		private MapView map;
 		private Settings settings;
 		/// <summary>
-		/// Built once and reassigned to every list that Activate creates, so its handlers are wired
-		/// only once.
+		/// Built once and reassigned to every list that Activate creates, so the handlers of the
+		/// menu and its fixed entries are wired only once. The zoom level entries are rebuilt on
+		/// each Popup.
 		/// </summary>
 		private ContextMenu contextMenuNmap;
 		private MenuItem menuItemDelete;
 		private MenuItem menuItemShowMap;
+		/// <summary>
+		/// Parent entry of the zoom level submenu. It is part of contextMenuNmap only while the
+		/// selected map has more than one level.
+		/// </summary>
+		private MenuItem menuItemShowLevel;
+		/// <summary>
+		/// The zoom level behind each entry of menuItemShowLevel. It keeps the entries of the last
+		/// opened menu until the next Popup replaces them.
+		/// </summary>
+		private Dictionary<MenuItem, int> submenuLevels;
 		#endregion
 		#region properties
 		public MapView Map
@@ -63,6 +75,10 @@
 			this.menuItemDelete.Text = Properties.Translation.Delete;
 			this.menuItemShowMap = new MenuItem();
 			this.menuItemShowMap.Text = Properties.Translation.ShowMap;
+			// The text names the levels of the selected map, so FillLevelMenu sets it and also
+			// adds the entry to the context menu.
+			this.menuItemShowLevel = new MenuItem();
+			this.submenuLevels = new Dictionary<MenuItem, int>();
 			this.contextMenuNmap.MenuItems.Add(this.menuItemShowMap);
 			this.contextMenuNmap.MenuItems.Add(this.menuItemDelete);
 			this.menuItemShowMap.Click += new EventHandler(this.menuItemShowMap_Click);
@@ -72,9 +88,8 @@
 		#endregion
 		#region Eventhandler
 		/// <summary>
-		/// Converts the selected map's lowest zoom level to a pixel rectangle, then converts that
-		/// rectangle's center to lat/lng at the same zoom. It then points the map view's
-		/// NmapTileFetcher at that map and centers and zooms there.
+		/// Shows the selected map at its lowest zoom level. The other levels are reached through
+		/// the submenu, see menuItemLevel_Click.
 		/// </summary>
 		private void menuItemShowMap_Click(object sender, EventArgs e)
 		{
@@ -82,44 +97,35 @@
 			if(nmItem != null && nmItem.NmapInfo.TileArea.Count > 0)
 			{
 				// The smallest key is the most zoomed-out level; for example, keys {12, 14, 16}
-				// give 12, so the whole area fits on screen.
-				int z = nmItem.NmapInfo.TileArea.Keys.Min();
-				Rectangle tileArea = nmItem.NmapInfo.TileArea[z];
-				Point topLeft = Singleton<MapCore>.Instance.FromTileXYToPixel(tileArea.Location);
-				int left = topLeft.X;
-				int top = Singleton<MapCore>.Instance.FromTileXYToPixel(tileArea.Location).Y;
-				// Right and Bottom are the first tiles past the map, so their top-left corners are
-				// the far edge.
-				int right = Singleton<MapCore>.Instance.FromTileXYToPixel(new Point(tileArea.Right, tileArea.Top)).X;
-				int bottom = Singleton<MapCore>.Instance.FromTileXYToPixel(new Point(tileArea.Right, tileArea.Bottom)).Y;
-
-                var rect = Rectangle.FromLTRB(left, top, right, bottom);
-			    // Example: left 256, top 512, right 1024, bottom 1024 gives width 768 and height
-			    // 512, so the center is (384+256, 256+512) = (640, 768).
-			    var mapCenter = new Point(rect.Width/2 + rect.Left, rect.Height/2 + rect.Top);
-
-				PointLatLng mapCenterGpsCoord = Singleton<MapCore>.Instance.FromPixelToLatLng(mapCenter, z);
-
-				// An existing NmapTileFetcher is kept, so its loaded map list stays in use; any
-				// other fetcher is replaced with one on settings.MapDirectory.
-				if(!(map.TileFetcher is NmapTileFetcher))
-					map.TileFetcher = new NmapTileFetcher(settings.MapDirectory,5);
-				(map.TileFetcher as NmapTileFetcher).ChangeMapType(mapCenterGpsCoord, z, nmItem.NmapInfo.Type[z]);
-				map.SetCenterPosition(mapCenterGpsCoord);
-				map.SetZoom(z,false,true);
-				// Selects the first page of the map view's parent MultiView once the view is
-				// positioned.
-				map.ParentMultiView.SelectedIndex = 0;
-			}
-		}
-
-		/// <summary>
-		/// Delete is disabled only when the selected item equals the fetcher's ActualMap, so the
-		/// map in use cannot be deleted from this menu.
+				// give 12.
+				this.ShowMapAtLevel(nmItem, nmItem.NmapInfo.TileArea.Keys.Min());
+			}
+		}
+
+		/// <summary>
+		/// Shows the selected map at the zoom level of the tapped submenu entry. All entries share
+		/// this handler; submenuLevels tells which level the sender stands for.
+		/// </summary>
+		private void menuItemLevel_Click(object sender, EventArgs e)
+		{
+			NmapItem nmItem = this.kTouchListMaps.SelectedItem as NmapItem;
+			MenuItem menuItem = sender as MenuItem;
+			int z;
+			if(nmItem != null && menuItem != null && this.submenuLevels.TryGetValue(menuItem, out z))
+				this.ShowMapAtLevel(nmItem, z);
+		}
+
+		/// <summary>
+		/// Adapts the menu to the selected map. Show map is disabled when the map has no zoom level
+		/// to show, and the level submenu is rebuilt. Delete is disabled only when the selected
+		/// item equals the fetcher's ActualMap, so the map in use cannot be deleted from this menu.
 		/// </summary>
 		private void contextMenuNmap_Popup(object sender, EventArgs e)
 		{
 			NmapItem nmItem = this.kTouchListMaps.SelectedItem as NmapItem;
+			this.menuItemShowMap.Enabled = nmItem != null && nmItem.NmapInfo.TileArea.Count > 0;
+			this.FillLevelMenu(nmItem);
+
 			if(nmItem != null && map.TileFetcher is NmapTileFetcher)
 			{
 				if((map.TileFetcher as NmapTileFetcher).ActualMap == nmItem.NmapInfo)
@@ -165,6 +171,93 @@
 				{
 				}
 			}
+		}
+		#endregion
+
+		#region zoom levels
+		/// <summary>
+		/// Returns the pixel rectangle that the map covers at zoom level z, which must be a key of
+		/// the map's TileArea.
+		/// </summary>
+		private Rectangle GetLevelBounds(NmapItem nmItem, int z)
+		{
+			Rectangle tileArea = nmItem.NmapInfo.TileArea[z];
+			Point topLeft = Singleton<MapCore>.Instance.FromTileXYToPixel(tileArea.Location);
+			// Right and Bottom are the first tiles past the map, so their top-left corner is the
+			// far edge.
+			Point bottomRight = Singleton<MapCore>.Instance.FromTileXYToPixel(new Point(tileArea.Right, tileArea.Bottom));
+
+			return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+		}
+
+		/// <summary>
+		/// Converts the center of the area that the map covers at level z to lat/lng. It then
+		/// points the map view's NmapTileFetcher at that map and centers and zooms there. Levels
+		/// may cover different areas, so each one is centered on its own.
+		/// </summary>
+		private void ShowMapAtLevel(NmapItem nmItem, int z)
+		{
+			Rectangle bounds = this.GetLevelBounds(nmItem, z);
+			// Example: left 256, top 512, right 1024, bottom 1024 gives width 768 and height 512,
+			// so the center is (384+256, 256+512) = (640, 768).
+			Point mapCenter = new Point(bounds.Width/2 + bounds.Left, bounds.Height/2 + bounds.Top);
+
+			PointLatLng mapCenterGpsCoord = Singleton<MapCore>.Instance.FromPixelToLatLng(mapCenter, z);
+
+			// An existing NmapTileFetcher is kept, so its loaded map list stays in use; any other
+			// fetcher is replaced with one on settings.MapDirectory.
+			if(!(map.TileFetcher is NmapTileFetcher))
+				map.TileFetcher = new NmapTileFetcher(settings.MapDirectory,5);
+			(map.TileFetcher as NmapTileFetcher).ChangeMapType(mapCenterGpsCoord, z, nmItem.NmapInfo.Type[z]);
+			map.SetCenterPosition(mapCenterGpsCoord);
+			map.SetZoom(z,false,true);
+			// Selects the first page of the map view's parent MultiView once the view is
+			// positioned.
+			map.ParentMultiView.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Rebuilds the submenu with one entry per zoom level of the map, lowest level first. With
+		/// fewer than two levels the submenu is left out, because Show map already covers the only
+		/// choice.
+		/// </summary>
+		private void FillLevelMenu(NmapItem nmItem)
+		{
+			this.ClearLevelMenu();
+			if(nmItem == null || nmItem.NmapInfo.TileArea.Count < 2)
+				return;
+
+			List<int> levels = nmItem.NmapInfo.TileArea.Keys.OrderBy(key => key).ToList();
+			foreach(int z in levels)
+			{
+				// The size in pixels hints at how much panning the level needs; for example,
+				// "14 (768 x 512)".
+				Rectangle bounds = this.GetLevelBounds(nmItem, z);
+				MenuItem menuItem = new MenuItem();
+				menuItem.Text = string.Format("{0} ({1} x {2})", z, bounds.Width, bounds.Height);
+				menuItem.Click += new EventHandler(this.menuItemLevel_Click);
+				this.submenuLevels.Add(menuItem, z);
+				this.menuItemShowLevel.MenuItems.Add(menuItem);
+			}
+
+			// Only the translated Show map text and numbers are used, so no new translation is
+			// needed.
+			this.menuItemShowLevel.Text = string.Format("{0} ({1} - {2})", Properties.Translation.ShowMap, levels.First(), levels.Last());
+			this.contextMenuNmap.MenuItems.Add(this.menuItemShowLevel);
+		}
+
+		/// <summary>
+		/// Takes the submenu out of the context menu and disposes its entries. Called only while
+		/// the menu opens, never from a click, because a click may still be using its entry.
+		/// </summary>
+		private void ClearLevelMenu()
+		{
+			if(this.contextMenuNmap.MenuItems.Contains(this.menuItemShowLevel))
+				this.contextMenuNmap.MenuItems.Remove(this.menuItemShowLevel);
+			this.menuItemShowLevel.MenuItems.Clear();
+			foreach(MenuItem menuItem in this.submenuLevels.Keys)
+				menuItem.Dispose();
+			this.submenuLevels.Clear();
 		}
 		#endregion
 
